The Engineer gilded unlock says "kill Aurelionite on Golden Plains", but the check only looks at who died. Any non-player TitanGoldBody death counts, wherever it happens. A kill on any other stage therefore satisfies an achievement that promises a specific location. Also, once set, the kill flag lasts for the whole run.

The unlock should count only kills that happen on the golden stage, and a kill should not outlive the stage it happened on. It would also help to be able to relax the stage restriction, for testing or for a looser rule.

Right now ClearCheck skips deaths where the report, victim or attacker is null, and deaths on the player team. For every other death it compares report.victimBodyIndex with BodyCatalog.FindBodyIndex("TitanGoldBody") and sets aurelioniteKilled on a match. After that, on the same non-player death and on every later one, it calls Grant if meetsBodyRequirement holds and the flag is set. The stage is never part of the check. The only reset is ResetOnStart, which is hooked to Run.onRunStartGlobal, so a kill stays recorded until the next run. AchievementDescToken, GetHowToUnlock and GetUnlocked all say the kill has to happen on Golden Plains. The code does not enforce that.

The gap is simply that no location test exists. Aurelionite is probably rare outside its own stage, but the achievement should enforce what its text says rather than rely on that. It should not depend on how monster pools, artifacts or other mods happen to behave.

I want two changes. First, a kill only sets the flag when the current stage is the required one. Second, the flag is cleared at every stage start as well as at run start. The flag then means "Aurelionite was killed on this stage". The existing behaviour that a later non-player death can still reach Grant stays the same, but it is now limited to the same stage. The header comment, the field's summary, the ClearCheck summary and the inline comment above the Grant test all describe the old per-run behaviour. Each of them needs rewording so it stays true.

For the stage test I read Stage.instance and its sceneDef, then compare sceneDef.baseSceneName with the required name. I compare the base name rather than a display token because the token is localised, while the scene name is stable. I use string.Equals with StringComparison.OrdinalIgnoreCase, so a difference in case in a configured value does no harm. System is already imported for Func, so the comparison needs no new using. Stage and SceneDef come from the RoR2 namespace, which the file already uses.

Both are Unity objects. I test them with Unity's implicit bool instead of the ?. operator, because a destroyed stage compares as null only through that overload. If there is no stage or no sceneDef, the test returns false. A kill in that state is not on the golden stage in any meaningful sense, so not counting it is the safe choice.

The option is a field, requiredSceneName, which defaults to "goldshores". Setting it to null turns the stage restriction off, so any non-player Aurelionite death counts again, as it does today. I chose null rather than an empty string as the "no restriction" value. That way nothing hinges on what an empty name would mean, and a blank value cannot quietly disable the check. The field is internal, like aurelioniteKilled, so code in the same assembly can change it without touching the achievement's identifiers or tokens. The string fields AchievementIdentifier and UnlockableIdentifier are what saved progress probably relies on, and they stay exactly as they are. The class name and its parameterless construction also stay the same. Registration through AddUnlockable<GildedEngineer>(true) is therefore unaffected.

The per-stage reset is a ResetOnStage(Stage) handler on Stage.onStageStartGlobal. It is added in OnInstall next to the other two subscriptions and removed in OnUninstall in the same way, so a reinstall does not leave duplicate handlers behind. I keep ResetOnStart as it is. A run start is probably followed by a stage start anyway, but keeping the run hook costs nothing and keeps the existing guarantee. I do not move the Grant test inside the body-index branch. With the stage reset in place, a later death on the same stage reaching Grant is harmless and matches what the code already does.

Take two example cases. In the first, Engineer's run reaches the golden stage, Stage.instance.sceneDef.baseSceneName is "goldshores", and Aurelionite dies on the monster team. Today the flag is set and Grant runs if meetsBodyRequirement holds. With the change the result is the same, because IsOnRequiredStage returns true. In the second, the same TitanGoldBody dies on the monster team during a stage whose base scene name is something else. Today the flag becomes true and Grant runs. With the change IsOnRequiredStage returns false, the flag stays false, and nothing is granted. If requiredSceneName is set to null, the second case grants again, exactly as it does today.

A test should pin down several cases. A TitanGoldBody death off the required stage leaves aurelioniteKilled false. The same death on a stage named "goldshores" sets it, and so does "GoldShores", because case is ignored. A stage start after a kill clears the flag. A null requiredSceneName restores the old behaviour. Deaths on the player team are still ignored whatever the stage.

@@ -1,9 +1,10 @@
 /*
- * Unlocks a gilded reward for Engineer when Aurelionite dies. Each character death reaches
- * ClearCheck, which records in a per-run flag that a non-player "TitanGoldBody" died. ClearCheck
- * then calls Grant if meetsBodyRequirement holds. ResetOnStart clears the flag at each run start
- * so kills never carry across runs. Both handlers are subscribed in OnInstall and unsubscribed in
- * OnUninstall.
+ * Unlocks a gilded reward for Engineer when Aurelionite dies on the required stage. Each character
+ * death reaches ClearCheck, which records in a per-stage flag that a non-player "TitanGoldBody"
+ * died while the current stage's base scene name matches requiredSceneName. ClearCheck then calls
+ * Grant if meetsBodyRequirement holds. ResetOnStart clears the flag at each run start and
+ * ResetOnStage clears it at each stage start, so kills never carry across runs or stages. All three
+ * handlers are subscribed in OnInstall and unsubscribed in OnUninstall.
  */
 using RoR2;
 using UnityEngine;
@@ -14,9 +15,16 @@
     class GildedEngineer : ModdedUnlockable
     {
         /// <summary>
-        /// True from the moment of an Aurelionite kill until the next run starts.
+        /// True from the moment of an Aurelionite kill on the required stage until the next stage
+        /// or run starts.
         /// </summary>
         internal bool aurelioniteKilled = false;
+
+        /// <summary>
+        /// Base scene name of the stage the kill has to happen on. Set to null to accept an
+        /// Aurelionite kill on any stage.
+        /// </summary>
+        internal string requiredSceneName = "goldshores";
 
         public override string AchievementIdentifier { get; } = $"ENGI_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID";
         public override string UnlockableIdentifier { get; } = $"ENGI_BODY_GILDEDUNLOCKABLE_REWARD_ID";
@@ -46,8 +54,8 @@
         });
 
         /// <summary>
-        /// Deaths on the player team are skipped. For any other team, the victim's body index alone
-        /// decides whether the flag is set.
+        /// Deaths on the player team are skipped. For any other team, the victim's body index and
+        /// the current stage decide whether the flag is set.
         /// </summary>
         public void ClearCheck(DamageReport report)
         {
@@ -56,12 +64,12 @@
             if (report.attackerBody == null) return;
             if (report.victimTeamIndex != TeamIndex.Player)
             {
-                if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody")) //TitanGoldBody
+                if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody") && IsOnRequiredStage()) //TitanGoldBody
                 {
                     aurelioniteKilled = true;
                 }
                 // This test runs on every non-player death, not just Aurelionite's, so any such
-                // death after the kill can reach Grant.
+                // death after the kill on the same stage can reach Grant.
                 if (meetsBodyRequirement)
                 {
                     if (aurelioniteKilled)
@@ -72,7 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// True when no stage is required, or when the current stage's base scene name matches
+        /// requiredSceneName, ignoring case.
+        /// </summary>
+        private bool IsOnRequiredStage()
+        {
+            if (requiredSceneName == null) return true;
+            Stage stage = Stage.instance;
+            if (!stage || !stage.sceneDef) return false;
+            return string.Equals(stage.sceneDef.baseSceneName, requiredSceneName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ResetOnStart(Run run)
+        {
+            aurelioniteKilled = false;
+        }
+
+        private void ResetOnStage(Stage stage)
         {
             aurelioniteKilled = false;
         }
@@ -81,9 +106,10 @@
         {
             base.OnInstall();
             GlobalEventManager.onCharacterDeathGlobal += ClearCheck;
-            // Subscribed alongside the death handler so the flag is cleared at every run start
-            // while this achievement is installed.
+            // Subscribed alongside the death handler so the flag is cleared at every run and stage
+            // start while this achievement is installed.
             Run.onRunStartGlobal += ResetOnStart;
+            Stage.onStageStartGlobal += ResetOnStage;
         }
 
         public override void OnUninstall()
@@ -91,6 +117,7 @@
             base.OnUninstall();
             GlobalEventManager.onCharacterDeathGlobal -= ClearCheck;
             Run.onRunStartGlobal -= ResetOnStart;
+            Stage.onStageStartGlobal -= ResetOnStage;
         }
     }
 }
